Two capability questions on the initial setup use case, `IsPrinterInitialSetup` and `IsSupportAppSmartGS`, can come back with neither yes nor no, but nothing says what that third answer means. A screen can easily treat "could not tell" as "not supported" and skip a step the printer may offer. Spell out the meaning of each answer, and give screens one way to ask whether either capability is still undetermined. Existing callers must be unaffected.

`IsPrinterInitialSetup` and `IsSupportAppSmartGS` both return `bool?`, while the neighbouring `GetPrinterCapability` and `IsSupportSubScription` return a plain `bool`. The nullable type is the only hint that a third outcome exists. The first method has a summary and no returns text, and the second has an empty returns tag. Someone writing a screen has to guess what null stands for. The likely guesses are both bad: comparing with `true` folds null into "not supported", and reading `.Value` throws when there is no value.

I take null to mean that the capability could not be determined, since a plain false already covers "not supported". That is an inference from the signatures. `EvleBexInitialSetupUseCase` implements this interface, and I still have to check that its null paths really are failures to get an answer. Writing the meaning on the interface is right either way, because view models obtain the use case through the interface and that is where they look for the contract.

Documentation alone would leave each screen to combine two nullable results by hand, so I also want a small question that covers both, `IsCapabilityUndetermined`. I make it an extension method beside the interface and not a new interface member. A new member would force every implementer to change, and a default body on the interface depends on a language version and runtime I cannot assume for this project. Changing the return types to `bool` or to an enum would break existing callers, and collapsing null to false is exactly the loss I am trying to prevent. The extension leaves both signatures as they are.

Take a printer where `IsPrinterInitialSetup` gives null and `IsSupportAppSmartGS` gives true. Today a screen that tests the first result with `== true` gets false, the same as for a printer that definitely lacks the feature. With the new method the answer is true, so the screen can tell the two situations apart and, for instance, offer to query again. If both give false, the new method returns false: the printer has answered, and the answer is no. One false and one null still counts as undetermined, since one question remains open.

The check stops at the first null, so the second query is not made when the first already settles the matter. Either query may talk to the printer, so I say in the comment that the method queries afresh each time and keeps nothing; a screen that needs the individual values as well should read them directly and compare with null. No existing screen changes behaviour until it chooses to ask the new question. A test with a stub use case should pin all nine combinations of true, false and null, expecting true only when at least one is null, and should confirm that the second query is skipped when the first gives null.

@@ -121,6 +121,12 @@
         /// <summary>
         /// ドライバー初期設定の初期設定対応が取れるか
         /// </summary>
+        /// <remarks>
+        /// null は「非対応」ではないため、false と同じ扱いにしないこと
+        /// </remarks>
+        /// <returns>
+        /// true:対応 / false:非対応 / null:対応可否を判定できなかった
+        /// </returns>
         bool? IsPrinterInitialSetup();
 
         /// <summary>
@@ -132,7 +138,12 @@
         /// <summary>
         /// SmartGSの対応可否
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// null は「非対応」ではないため、false と同じ扱いにしないこと
+        /// </remarks>
+        /// <returns>
+        /// true:対応 / false:非対応 / null:対応可否を判定できなかった
+        /// </returns>
         bool? IsSupportAppSmartGS();
 
         /// <summary>
@@ -149,4 +160,24 @@
 
     }
 
+    /// <summary>
+    /// 初期設定実行 UseCase の拡張メソッド
+    /// </summary>
+    public static class MSetupInitialSetupUseCaseExtensions
+    {
+        /// <summary>
+        /// 対応可否を判定できていない機能が残っているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 結果は保持せず、呼び出しの都度問い合わせる
+        /// </remarks>
+        /// <param name="useCase"></param>
+        /// <returns>true:いずれかが判定できなかった / false:すべて判定済み(非対応を含む)</returns>
+        public static bool IsCapabilityUndetermined(this IMSetupInitialSetupUseCase useCase)
+        {
+            return useCase.IsPrinterInitialSetup() == null
+                || useCase.IsSupportAppSmartGS() == null;
+        }
+    }
+
 }
